A member load's direction is only a numbered value. Code that sizes or checks a load cannot ask whether that direction follows the member's own axes, or whether the load counts per projected length, so each caller has to keep its own list of values. Make both answers available from the direction itself, without altering the data handed over with a load or any existing value.

RF_LOAD_MEMBER_DIRECTION ends with LMD_PRINCIPAL_U = 9 and LMD_PRINCIPAL_V = 10, and after that there is nothing that interprets a value. The direction field of the load is documented only as "Load definition", which does not hint that the choice also settles two things a calculation needs: which axes the load follows, and whether it is taken per projected or per true length. A caller who needs either has to know the grouping and spell it out, and a caller who forgets the principal pair gets a wrong answer without any warning.

I want two yes/no questions on the enumeration, written as extension methods: FollowsMemberAxes and IsProjected. Properties on the load structure would also work, but that structure exists to be passed across the interop boundary, and rfSetMember2 and rfSetData both take it by reference. I prefer to keep behaviour off it. Putting the methods on the enumeration also lets code that holds only a direction use them. The structure gets nothing more than a remark on the direction field, so no field is added or moved and existing calls pass the same data.

I compare against named values instead of testing a numeric range. The member-axis group is not contiguous: the principal values are 9 and 10, while the local ones sit before the projected ones. A test such as "at least LMD_LOCAL_X" would wrongly let the projected directions in. Two methods also serve better than a single category result, because the questions are separate, and a global direction answers no to both.

Take a load whose direction is LMD_PRINCIPAL_U. Today the caller has just the value 9 and must interpret it; with the new methods, FollowsMemberAxes gives true and IsProjected gives false. For LMD_PROJECT_Z the answers are false and true. An integer cast to the enumeration that matches no defined value, say 11, gives false to both. I choose that over an exception because these are simple questions and not validation, and the comments state it so nobody reads false as proof that the value is valid. A freshly initialised structure holds 0 in this field, which also answers false twice.

A test should run every defined value through both methods and compare against a written-out table, with LMD_PRINCIPAL_V included since it is the easiest one to leave out. It should also assert that no value answers true to both, and that 11 answers false to both. If a direction is ever appended after LMD_PRINCIPAL_V, it will answer false until someone classifies it, so the table should be checked against the full set of enumeration values to make such a gap fail. Extension methods need a reasonably modern compiler and framework target, which the project probably has, but that still has to be checked.

@@ -37,6 +37,36 @@
         LMD_PRINCIPAL_V = 10, //Principal v
     }
 
+    /// <summary>
+    /// Answers what a member load direction means for the axes and the length of the load
+    /// </summary>
+    public static class RF_LOAD_MEMBER_DIRECTION_EXTENSIONS
+    {
+        /// <summary>
+        /// True for local and principal directions, which follow the member's own axes.
+        /// False for every other value, including one that the enumeration does not define.
+        /// </summary>
+        public static bool FollowsMemberAxes(this RF_LOAD_MEMBER_DIRECTION direction)
+        {
+            return direction == RF_LOAD_MEMBER_DIRECTION.LMD_LOCAL_X
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_LOCAL_Y
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_LOCAL_Z
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_PRINCIPAL_U
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_PRINCIPAL_V;
+        }
+
+        /// <summary>
+        /// True for directions that apply the load per projected length of the member.
+        /// False for every other value, including one that the enumeration does not define.
+        /// </summary>
+        public static bool IsProjected(this RF_LOAD_MEMBER_DIRECTION direction)
+        {
+            return direction == RF_LOAD_MEMBER_DIRECTION.LMD_PROJECT_X
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_PROJECT_Y
+                || direction == RF_LOAD_MEMBER_DIRECTION.LMD_PROJECT_Z;
+        }
+    }
+
 
     /// <summary>
     /// Member load
@@ -73,6 +103,10 @@
         /// <summary>
         /// Load definition 
         /// </summary>
+        /// <remarks>
+        /// The direction also settles which axes the load follows and which length it applies to;
+        /// see <see cref="RF_LOAD_MEMBER_DIRECTION_EXTENSIONS"/>.
+        /// </remarks>
         public RF_LOAD_MEMBER_DIRECTION direction;
 
         /// <summary>
